When a dimension batch has already inserted dimensions and the commit then fails, the caller gets only the bare error, with no word of which items are in the drawing, so a retry can draw them twice. The same happens when the drawing's mark can no longer be read as the final result is built. Any such fault, except running out of memory, should name the inserted items and the drawing, keep the original error as cause, and not claim to know whether a failed commit took hold. The stop report shared with other batches should say "committed" only when the commit reports so.

The batch works in three stages once it has its drawing: it inserts every open item, commits all inserts in one go, and completes each write by reading the created objects back. The first and third stages are guarded. A call-level fault there goes through InsertedThenStopped, which tells the caller which items are already in the drawing. The middle stage has no such guard: CommitAndSave is called bare in a conditional expression.

That is the worst place to stay silent. By the time the commit runs, every item that is going to be inserted has been inserted. If the call throws there, the caller sees whatever text the fault carries and nothing about dimensions. The natural reaction is to send the batch again, and if Tekla kept the first set, the drawing ends up with each dimension twice. This is exactly what the stop report exists to prevent.

There is a second, quieter hole after the commit. The result is built with drawing.Mark, once as a field and once as an argument to Message, and neither read sits in a try. If the drawing's remote object is lost between the last read-back and the return, a fully committed batch comes back as a plain failure. I see no need for that: the mark is known as soon as the drawing is resolved, so I read it there. If the read fails at that point, nothing is inserted yet and an ordinary error is the honest answer.

Having the mark early also helps the stop report. InsertedThenStopped begins with name = null and reads drawing.Mark inside a try that also holds the NoteCommitted call. When the drawing is what faulted, the Mark read throws first, the report says '?' for the drawing, and the note about unsaved changes is never attempted. With a mark handed in, the read is skipped, the name survives, and the note gets its own chance. I make it an optional last parameter, so the text batch operations, which pass a drawing and an item position, keep compiling and keep reading the mark as they do now.

For the commit itself I first consider reusing the StopsAfterInserts filter, since both neighbours use it. It does not fit. It demands !IsItemFailure(ex), which makes sense in a loop where an ordinary exception is recorded against one item and the rest go on. A commit has no item to record anything against, so an ordinary exception there would fall through the filter and escape unexplained, which is the present problem again. The commit therefore gets a catch of its own that takes everything except OutOfMemoryException. That one exclusion matches what StopsAfterInserts already does, and I keep it so that memory exhaustion still passes through untouched.

The next question is what the report says about where the batch stopped. InsertedThenStopped takes an int stoppedAt and the text reads "The batch stopped at item N". For a commit fault, any N is wrong: passing the last item's index would blame an item that went in without trouble. I make the parameter nullable, with null meaning the commit. An int argument converts implicitly, so existing calls need no change. A separate method for commit faults is the alternative, but it would repeat the list of indexes, the drawing name and the closing advice, and the two texts could drift apart.

The state wording needs the same care. With no commit result, the current text says the items "were NOT committed or saved, so Tekla may keep or drop them". That is right when an item stops the batch before the commit starts. It is too strong when CommitAndSave throws, because the fault may probably come after the commit went through, for instance while saving. So the commit case says the items may or may not have been committed or saved, because the commit did not finish, and the advice to look at the drawing before sending anything again follows directly.

While I am in that text, one more claim is shaky. InsertedThenStopped passes commit != null as the committed flag, so merely receiving a result object counts as a successful commit. The result has a Committed property, and that is what the sentence should rest on. If a result comes back with Committed false and the read-back then faults, the report now falls into the "were NOT committed" wording instead of asserting a commit that did not happen. Where Committed is true, the text stays as it is. The text batches use the same report and pass their commit, so they gain the same correction; that is a visible difference for them, and a wanted one.

Take a batch with indexes 0, 1 and 2 in drawing 'A.1', where item 1 is refused and the commit throws "Remote call failed". Under the present lines the exception simply leaves PlanOrCreate, and the caller learns nothing about items 0 and 2. Under the new lines the message begins "The batch stopped at the commit (Remote call failed). Item(s) 0, 2 were already inserted as dimension(s) in drawing 'A.1' (tagged MCP_CREATED) and may or may not have been committed or saved, because the commit did not finish." The original exception is the inner one.

For a second example, the same batch commits and saves, and then reading item 2 back hits a lost connection that also breaks drawing.Mark. Today the report starts "The batch stopped at item 2", lists items 0 and 2, says they were committed and saved, and names the drawing as '?'. With the mark read up front, the same report says 'A.1'. Nothing else in the sentence moves.

I also collect the inserted indexes once, before the commit, instead of evaluating InsertedBefore again in the read-back filter and its throw. The list decides whether a commit is needed: InsertedBefore over the whole array picks the writes with NeedsCommit set, the same condition as the writes.Any test it replaces. A dry run or an all-refused batch gives an empty list, so commit stays null and CommitAndSave is never called, as now. These are the caller's indexes, taken from items[j].Index, so they match the numbering the caller sent even if array positions differ.

One consequence for callers is the exception type. A commit fault that reaches them today as, say, a remoting exception now arrives as an InvalidOperationException with that exception inside. The read-back stage already behaves this way, so code above that recognises lost connections probably looks at inner exceptions, but it is worth checking that it does so for this path as well. The comment in the catch of InsertedThenStopped also has to change, because "there is nothing to name it by" stops being true once a mark can be supplied.

Tests can pin most of this on InsertedThenStoppedMessage, which needs no running Tekla. A null stop position gives "stopped at the commit" and the "may or may not" wording, and contains neither "at item" nor "NOT committed". An integer position gives the same three texts as before for uncommitted, committed and saved, and committed but unsaved. The commit catch and the early mark read depend on a drawing handler, so they probably need a live drawing or a seam that would have to be looked for.

I leave the text batches' own commit step alone. They probably have the same gap around their commit, and with a null position accepted by the shared report it would be easy to close there, but that belongs to their code and should be checked on its own. What matters here is that once a dimension batch has inserted something, a fault on its way out, short of running out of memory, says which items are at stake.

@@ -162,8 +162,10 @@
 
         /// <summary>
         /// Plans or creates every open item in the drawing and commits all writes at once, so the
-        /// call is one Tekla undo step. An item that refused keeps its reason; a fault after earlier
-        /// items were inserted stops the call and names what was already inserted.
+        /// call is one Tekla undo step. An item that refused keeps its reason. A fault after items
+        /// were inserted stops the call and names what was already inserted, whether it comes from a
+        /// later item, from the commit itself or from reading the created objects back. Only running
+        /// out of memory is passed on as it is.
         /// </summary>
         /// <param name="handler">The connected drawing handler.</param>
         /// <param name="modelPath">The connected model's folder, or null.</param>
@@ -175,6 +177,10 @@
             TeklaDrawing.Drawing drawing = DrawingOperations.ResolveDrawingForModify(
                 handler, modelPath, handle, "dimensioned", out string drawingMessage, dryRun);
 
+            // The mark is read while nothing is inserted yet. Read after the writes, a drawing lost
+            // by then would fail the call with no word of the dimensions that are already in it.
+            string mark = drawing.Mark;
+
             // One slot per item, kept at the item's own position so InsertedBefore can map a slot
             // back to items[j].Index. A slot stays null for an item that never reached its write.
             PendingDrawingWrite<CreateDimensionResultDto>[] writes = new PendingDrawingWrite<CreateDimensionResultDto>[items.Count];
@@ -199,16 +205,30 @@
                     when (StopsAfterInserts(ex, InsertedBefore(writes, i).Count))
                 {
                     throw InsertedThenStopped(
-                        ex, drawing, InsertedBefore(writes, i).Select(j => items[j].Index).ToList(), item.Index, "dimension(s)");
+                        ex, drawing, InsertedBefore(writes, i).Select(j => items[j].Index).ToList(), item.Index, "dimension(s)",
+                        mark: mark);
                 }
             }
 
             // A single commit for every write makes the call one Tekla undo step. With no write
             // needing a commit, including a dry run or an all-refused batch, nothing is committed
             // and commit stays null.
-            commit = writes.Any(w => w != null && w.NeedsCommit)
-                ? DrawingWrites.CommitAndSave(handler, drawing, "obdedor_create_dimension", save)
-                : null;
+            List<int> inserted = InsertedBefore(writes, writes.Length).Select(j => items[j].Index).ToList();
+            commit = null;
+            if (inserted.Count > 0)
+            {
+                try
+                {
+                    commit = DrawingWrites.CommitAndSave(handler, drawing, "obdedor_create_dimension", save);
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    // A commit has no item to record its fault against, so an ordinary exception
+                    // stops the call here too. Everything is inserted by now: without the list of
+                    // items the caller would send the batch again and draw it twice.
+                    throw InsertedThenStopped(ex, drawing, inserted, null, "dimension(s)", mark: mark);
+                }
+            }
 
             List<DimensionBatchRowDto> rows = new List<DimensionBatchRowDto>(items.Count);
             for (int i = 0; i < items.Count; i++)
@@ -237,10 +257,9 @@
                     continue;
                 }
                 catch (Exception ex)
-                    when (StopsAfterInserts(ex, InsertedBefore(writes, writes.Length).Count))
-                {
-                    throw InsertedThenStopped(
-                        ex, drawing, InsertedBefore(writes, writes.Length).Select(j => items[j].Index).ToList(), item.Index, "dimension(s)", commit);
+                    when (StopsAfterInserts(ex, inserted.Count))
+                {
+                    throw InsertedThenStopped(ex, drawing, inserted, item.Index, "dimension(s)", commit, mark);
                 }
                 rows.Add(Row(item.Index, result, dryRun, write.NeedsCommit));
             }
@@ -255,7 +274,7 @@
 
             return new TeklaMcpServer.Models.DimensionBatchResultDto(
                 drawingMessage,
-                drawing.Mark,
+                mark,
                 dryRun,
                 failed == 0,
                 items.Count,
@@ -265,7 +284,7 @@
                 commit?.Saved ?? false,
                 rows,
                 warnings,
-                Message(drawing.Mark, dryRun, items.Count, succeeded, failed, commit, rows.Where(r => r.Created == true).Select(r => r.Index).ToList()));
+                Message(mark, dryRun, items.Count, succeeded, failed, commit, rows.Where(r => r.Created == true).Select(r => r.Index).ToList()));
         }
 
         internal static TeklaMcpServer.Models.DimensionBatchRowDto Row(
@@ -387,14 +406,22 @@
         /// An exception that names what was inserted before the call stopped and keeps the
         /// original as its cause.
         /// </summary>
+        /// <param name="ex">The fault that stopped the call.</param>
+        /// <param name="drawing">The drawing the items were inserted in.</param>
+        /// <param name="inserted">The inserted items, as the caller numbers them.</param>
+        /// <param name="stoppedAt">The item the call stopped at, or null when the commit itself failed.</param>
+        /// <param name="what">What the items were inserted as, for the message.</param>
+        /// <param name="commit">The commit's result, or null when no commit returned one.</param>
+        /// <param name="mark">The drawing's mark if it was read before the fault, or null to read it here.</param>
         internal static Exception InsertedThenStopped(
-            Exception ex, Tekla.Structures.Drawing.Drawing drawing, IReadOnlyList<int> inserted, int stoppedAt, string what,
-            DrawingCommitResult commit = null)
-        {
-            string name = null;
+            Exception ex, Tekla.Structures.Drawing.Drawing drawing, IReadOnlyList<int> inserted, int? stoppedAt, string what,
+            DrawingCommitResult commit = null, string mark = null)
+        {
+            string name = mark;
             try
             {
-                name = drawing.Mark;
+                // A mark the caller already has spares a read that the faulted drawing may refuse.
+                name ??= drawing.Mark;
                 // Unless a commit was saved, the drawing is noted as holding committed-but-unsaved
                 // or uncommitted changes. This is the case both with no commit at all and with a
                 // commit that was not saved.
@@ -407,28 +434,53 @@
             }
             catch (Exception)
             {
-                // The drawing is part of what just faulted: there is nothing to name it by.
+                // The drawing is part of what just faulted: it may go unnoted, and without a mark
+                // read earlier there is nothing to name it by.
             }
             return new InvalidOperationException(
                 InsertedThenStoppedMessage(
                     name, inserted, stoppedAt, what, TeklaRuntimeDiagnostics.Unwrap(ex).Message,
-                    commit != null, commit?.Saved ?? false),
+                    commit?.Committed ?? false, commit?.Saved ?? false),
                 ex);
         }
 
+        /// <summary>
+        /// The message of <see cref="InsertedThenStopped"/>: where the batch stopped, what is
+        /// already inserted, and how far its commit is known to have come.
+        /// </summary>
+        /// <param name="mark">The drawing's mark, or null when it could not be read.</param>
+        /// <param name="inserted">The inserted items, as the caller numbers them.</param>
+        /// <param name="stoppedAt">The item the call stopped at, or null when the commit itself failed.</param>
+        /// <param name="what">What the items were inserted as.</param>
+        /// <param name="reason">The fault's own words.</param>
+        /// <param name="committed">Whether the commit went through. Not used when the commit itself failed.</param>
+        /// <param name="saved">Whether the drawing was saved. Not used when the commit itself failed.</param>
         internal static string InsertedThenStoppedMessage(
-            string mark, IReadOnlyList<int> inserted, int stoppedAt, string what, string reason, bool committed = false,
+            string mark, IReadOnlyList<int> inserted, int? stoppedAt, string what, string reason, bool committed = false,
             bool saved = false)
         {
             string which = string.Join(", ", inserted.Select(i => i.ToString(CultureInfo.InvariantCulture)));
-            // With no commit, the inserted items may or may not survive; after a commit they are
-            // in the drawing, and only the save state still differs.
-            string made = !committed
-                ? "were NOT committed or saved, so Tekla may keep or drop them"
-                : saved
-                    ? "were committed and saved, but not all of them were read back"
-                    : "were committed but NOT saved (save=false), and not all of them were read back";
-            return "The batch stopped at item " + stoppedAt.ToString(CultureInfo.InvariantCulture) + " (" + reason + "). Item(s) "
+            string stopped;
+            string made;
+            if (stoppedAt is int item)
+            {
+                stopped = "at item " + item.ToString(CultureInfo.InvariantCulture);
+                // Without a commit that went through, the inserted items may or may not survive;
+                // after one they are in the drawing, and only the save state still differs.
+                made = !committed
+                    ? "were NOT committed or saved, so Tekla may keep or drop them"
+                    : saved
+                        ? "were committed and saved, but not all of them were read back"
+                        : "were committed but NOT saved (save=false), and not all of them were read back";
+            }
+            else
+            {
+                // A commit that threw may have failed before or after it took hold, so neither
+                // outcome is claimed.
+                stopped = "at the commit";
+                made = "may or may not have been committed or saved, because the commit did not finish";
+            }
+            return "The batch stopped " + stopped + " (" + reason + "). Item(s) "
                 + which + " were already inserted as " + what + " in drawing '" + (mark ?? "?") + "' (tagged MCP_CREATED) and "
                 + made + ". Before sending them again, look at the drawing (obdedor_get_drawing_objects); obdedor_delete_drawing_objects"
                 + " createdByMcp=true removes what is there.";
